The frozen-picture detector cannot tell a crash from a picture that is meant to stand still. While a video is paused, a still image is shown or the player sits idle between items, the unchanged frame is counted as a hang. The crash callback fires, and after three such episodes the application relaunches itself. The host needs a way to stop detection for a while, either indefinitely or for a set time, and then start again cleanly. Matches from before the pause must not count, and playback should get time to start up again.

Today the detector has one mode: on. Once the 30-second wait after Init has passed, each poll of Detect compares the time against NextCheck and calls Check when it is due. Check renders the element, hashes the PNG and compares the hash with lastHash. An equal hash decrements checksUntilCrash and schedules the next check 8 to 12 seconds out, because Random.Next(0, 5) yields 0 to 4. When the counter reaches zero, the OnCrash callback runs and sumOfCrashes goes up, and once that reaches 3 the process starts a copy of itself and exits. Nothing in these lines knows whether the picture is supposed to be moving.

Here is what that means for a paused video. Suppose the check that first sees the paused frame records it as a change. The next check follows 50 to 64 seconds later and matches, so checksUntilCrash drops from 3 to 2. Two more checks follow at 8 to 12 second intervals and take it to 1 and then 0, and OnCrash fires. So any pause longer than roughly 66 to 88 seconds after that first observation looks like a crash, plus whatever delay the polling adds. Three such pauses in one process lifetime relaunch the application, because sumOfCrashes is never reset. A user who pauses a video three times for a couple of minutes gets a restart.

The cause is not the hashing or the thresholds. It is that the detector has no idea of intent. I could try to read the playback state from the media element itself, but that ties the detector to details of the MediaElementPro type that this class does not use today. A paused state is also only one case; an intentionally static picture, or a gap between items, may not show up as "paused" at all. The host code that pauses or loads content knows when stillness is expected, so the cleaner answer is to let it say so. Raising the number of matching checks would only move the problem further out in time, and a long pause would still trip it.

So the detector gets a suspended state, held as a single moment in a new field, SuspendedUntil. DateTime.MinValue means not suspended, and DateTime.MaxValue means suspended until the host resumes. Any other value is the end of a timed suspension. One field avoids a separate flag that could disagree with a deadline. It also makes the indefinite case a plain comparison, because DateTime.Now is always earlier than DateTime.MaxValue.

The public surface is a parameterless Suspend, a Suspend that takes a TimeSpan, a Resume and an IsSuspended property. The host has to call these by name. The timed form fits cases like "a still image is on screen for the next five minutes", where the host does not want to remember to resume. Zero or negative durations throw ArgumentOutOfRangeException, since a suspension that ends before it begins is almost certainly a caller mistake. For very large durations, DateTime.Now plus the span could run past DateTime.MaxValue and throw. The code therefore compares the duration against DateTime.MaxValue minus now first and clamps to DateTime.MaxValue, so Suspend(TimeSpan.MaxValue) behaves like the indefinite form. The latest call wins: a timed suspension can replace an indefinite one and the other way round. That seems the least surprising rule for a host toggling state.

Resuming has to do more than clear the field. If the counters from before the pause survived, a video paused while checksUntilCrash stood at 1 would fire the callback on the first matching check after resuming. Worse, the hash of the paused frame would still sit in lastHash. If playback takes a few seconds to restart, the first check could see that very frame and count it. So Resume sets checksUntilCrash back to 3 and replaces lastHash with a fresh one-byte array. Since a one-byte array never equals a 16-byte MD5 hash, the first check after resuming always counts as a change, just as after Init. It also schedules NextCheck a grace period out, the same 30 seconds Init uses. That span moves into a shared StartGrace value, so Init and Resume cannot drift apart.

Resume deliberately leaves sumOfCrashes alone. The relaunch still counts real callbacks across the whole process lifetime, as its comment says. A suspension only keeps intended stillness from adding to it. It does not wipe out hangs that really happened. I update that comment to say Resume does not reset it either. The comments on checksUntilCrash and lastHash also change, because both values are now reset on resume as well.

Resume called while not suspended returns at once and does nothing. Otherwise a host that calls Resume defensively on every play event would push the next check 30 seconds out each time and quietly weaken detection. The test for "suspended" inside Resume is SuspendedUntil not being DateTime.MinValue, not IsSuspended. That difference matters for a timed suspension that has expired but has not yet been noticed by Detect. Resume should still clean up then, and it does.

Detect is where the suspension takes effect. If SuspendedUntil is not DateTime.MinValue and the current time is before it, Detect returns without checking. If the deadline has passed, Detect calls Resume and returns, so an expired timed suspension picks up exactly as an explicit Resume would: grace period, fresh counters, fresh hash. Only when no suspension is recorded does it fall through to the existing NextCheck comparison. A suspended poll still costs just a time comparison, and the Detect summary comment now says so.

Init also clears any suspension. Without that, a host that re-initialises with a new element while suspended indefinitely would find detection dead with no obvious reason. Init keeps its other behaviour: it stores the element and callback and schedules the first check StartGrace after the call, still 30 seconds, so its documented contract stays the same. I leave the counters in Init as they are; resetting them there is a separate question.

There is one interaction inside Check worth thinking through. The OnCrash callback could itself call Suspend, for instance if the host reacts to a suspected hang by pausing. Check then goes on as before: it resets the counter, increments sumOfCrashes, may relaunch, and sets NextCheck. The following polls see the suspension and skip, and a later Resume overrides NextCheck anyway. So Check needs no change. On threading, these methods are meant to be called from the same thread that polls Detect. That is probably the UI thread, since rendering the element requires it, so a DateTime field with no locking is acceptable here.

Take two examples. A host calls Init at time 0, the video plays, and the user pauses at 200 seconds for five minutes. Without the new calls, the callback fires during that pause as computed above. With Suspend() at the pause and Resume() at 500 seconds, Detect skips every poll in between. The next check comes after 530 seconds, and it counts as a change whatever the frame shows, so three more matching checks would be needed before any callback. In the second example, Suspend(TimeSpan.FromMinutes(2)) at 200 seconds ends at 320 seconds. The first Detect poll after that resumes on its own, and the next check is due after 350 seconds.

A test should pin down several things. IsSuspended is false after Init, true after either Suspend form, and false after Resume. Suspend(TimeSpan.Zero) and a negative span throw. Suspend(TimeSpan.MaxValue) does not throw and leaves IsSuspended true. A short timed suspension reports false once its time has passed. Resume while not suspended leaves an already scheduled check in place. Rendering makes Check awkward to drive in a test, so the timing behaviour is easier to assert through these state transitions than through hashing.

@@ -2,7 +2,9 @@
  * Watches a media element for a frozen picture. Init stores the element and a callback. Detect is
  * polled, and once the scheduled time passes, Check renders the element to PNG, hashes it with MD5
  * and compares it with the previous hash. Three matching checks in a row fire the callback. The
- * third such callback relaunches the executable and exits.
+ * third such callback relaunches the executable and exits. Suspend stops the checks while the
+ * picture is meant to stand still, for example a paused video, and Resume (or the end of a timed
+ * suspension) starts over with a fresh grace period and no memory of earlier matching checks.
  */
 using System;
 using System.Diagnostics;
@@ -20,38 +22,102 @@
 		private static MediaElementKit.MediaElementPro target;
 		private static Action OnCrash;
 		private static DateTime NextCheck;
+		/// <summary>
+		/// Checks are skipped until this moment. DateTime.MinValue means not suspended,
+		/// DateTime.MaxValue means suspended until Resume is called.
+		/// </summary>
+		private static DateTime SuspendedUntil = DateTime.MinValue;
+		/// <summary>
+		/// Wait before the first comparison after Init or after detection resumes.
+		/// </summary>
+		private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Must run before Detect; the first comparison waits 30 seconds after this call.
+		/// Any suspension still in effect is cleared.
 		/// </summary>
 		public static void Init(MediaElementKit.MediaElementPro targetElement, Action OnCrashEvent) {
 			target = targetElement;
 			OnCrash = OnCrashEvent;
-			NextCheck = DateTime.Now + TimeSpan.FromSeconds(30);
-		}
-
-		/// <summary>
-		/// Polled often, this costs only a time comparison until NextCheck has passed.
+			SuspendedUntil = DateTime.MinValue;
+			NextCheck = DateTime.Now + StartGrace;
+		}
+
+		/// <summary>
+		/// Polled often, this costs only a time comparison until NextCheck has passed, and does
+		/// nothing else while detection is suspended.
 		/// </summary>
 		public static void Detect() {
+			if (SuspendedUntil != DateTime.MinValue) {
+				if (DateTime.Now < SuspendedUntil) {
+					return;
+				}
+				// A timed suspension has run out; pick up exactly as an explicit Resume would.
+				Resume();
+				return;
+			}
 			if (DateTime.Now > NextCheck) {
 				Check();
 			}
 		}
+
+		/// <summary>
+		/// True while checks are being skipped.
+		/// </summary>
+		public static bool IsSuspended {
+			get { return DateTime.Now < SuspendedUntil; }
+		}
+
+		/// <summary>
+		/// Stops checking until Resume is called, for pictures that are meant to stand still.
+		/// The latest Suspend call replaces any earlier one.
+		/// </summary>
+		public static void Suspend() {
+			SuspendedUntil = DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Stops checking for the given time; detection then resumes by itself on the next Detect.
+		/// The latest Suspend call replaces any earlier one.
+		/// </summary>
+		public static void Suspend(TimeSpan duration) {
+			if (duration <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(duration), "The suspension must last longer than zero.");
+			}
+			DateTime now = DateTime.Now;
+			// Very long spans would run past DateTime.MaxValue, so they count as indefinite.
+			SuspendedUntil = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+		}
+
+		/// <summary>
+		/// Ends a suspension. Matching checks from before it are forgotten, the last frame counts as
+		/// unknown and the next comparison waits the same grace period as after Init. Does nothing
+		/// when detection is not suspended.
+		/// </summary>
+		public static void Resume() {
+			if (SuspendedUntil == DateTime.MinValue) {
+				return;
+			}
+			SuspendedUntil = DateTime.MinValue;
+			checksUntilCrash = 3;
+			lastHash = new byte[1];
+			NextCheck = DateTime.Now + StartGrace;
+		}
 		private static Random random = new Random();
 		static MD5 myHash = MD5.Create();
 		/// <summary>
-		/// Remaining matching checks before the callback fires; reset to 3 when the frame changes
-		/// or the callback runs.
+		/// Remaining matching checks before the callback fires; reset to 3 when the frame changes,
+		/// the callback runs or detection resumes.
 		/// </summary>
 		private static int checksUntilCrash = 3;
 		/// <summary>
-		/// One byte long, so it never equals a 16-byte MD5 hash, and the first check always counts
-		/// as a change.
+		/// One byte long, so it never equals a 16-byte MD5 hash, and the first check, as well as the
+		/// first check after detection resumes, always counts as a change.
 		/// </summary>
 		private static byte[] lastHash = new byte[1];
 		/// <summary>
-		/// Never reset, so the third callback in the process lifetime triggers the relaunch.
+		/// Never reset, not even by Resume, so the third callback in the process lifetime triggers
+		/// the relaunch.
 		/// </summary>
 		private static int sumOfCrashes = 0;
 		private static void Check() {
